Saved audiometry actions with damaged content should be treated like any other unreadable action. Today the store promises an empty item for an action it cannot read, but that only holds when deserialization hands back no session. If the saved XML is broken, or holds a value that cannot be converted, the exception escapes while the item's data is being extracted, so one bad record can disturb the reading of a patient's history. Such an action should give the same empty item. Faults that do not come from the saved content must still surface as they do now.

ExtractData turns one saved action into one item. It calls _actionDeserializer.Deserialize, passes a non-null session to Parse, and otherwise returns default(TIDataItem). The comment above that last return says the default item is what callers get for unreadable actions. That is the contract I want to hold, and at present it holds for only one way of being unreadable: a deserializer that quietly answers null.

The other way is an exception. The session type and the imports point to XML, so the deserializer probably runs on the .NET XML classes, and those report bad input by throwing. Nothing in ExtractData catches that, so the exception goes straight to whoever asked for the data. Whether the base storage class catches it further up still has to be checked; if it does not, one damaged record probably spoils the whole load. The stores for tones, speech, tinnitus, lip reading and others all derive from this class, so they share the gap, and this is the right level to close it.

Take an action whose XML is cut off in the middle of an element. XmlSerializer raises an InvalidOperationException with an XmlException inside. Under the present lines that exception leaves ExtractData and no item comes back. Under the new lines the session reads as null, Parse is skipped, and the result is default(TIDataItem), which is null for a reference type. The same happens with well-formed XML where a numeric element contains "abc": the inner exception is then a FormatException, and the result changes from an exception to the default item.

The simplest answer would be to catch everything around the body of ExtractData, and I don't want that. It would also swallow faults raised by Parse, which each store supplies for its own kind of test. A mistake in that conversion is a defect in the program, and it would then look like a damaged record. So only the call to Deserialize is protected, in a small private method, DeserializeOrNull, and Parse stays outside it.

The set of accepted faults has to be narrow for the same reason. I count XmlException, FormatException and OverflowException as signs of bad content. Because the serializer wraps them, IsMalformedContent first steps through any InvalidOperationException that has an inner exception and judges what it finds beneath. It steps through no other type. A communication failure that happens to carry an XmlException inside is therefore not mistaken for a bad record, and it still reaches the caller. The same goes for an ObjectDisposedException: it derives from InvalidOperationException, but without an inner exception it is judged as itself and rethrown. The rethrow is a bare throw, so the exception object and its stack trace are kept.

One case stays an exception on purpose. When the root element is not the expected one, XmlSerializer reports an InvalidOperationException around another InvalidOperationException. A wrongly set up serializer type can produce the same shape, and telling them apart would mean reading message texts, which depend on the language of the runtime. I prefer to let that surface rather than hide a configuration fault behind empty items.

The outcome for a damaged action is deliberately the one that already exists for a null session. Callers of the stores already have to cope with the default item, so they need no new handling, and I avoid inventing a second kind of result. The price is that the damage is no longer announced by an exception. The null case is just as silent today. The logger is only handed on to the base constructor here, so reporting is better considered separately, perhaps in the deserializer, where more is probably known about the record.

The comments need care, since they carry the contract. The class summary should say that malformed content gives the default item. The remark about the order of reading and Parse should explain why Parse is kept apart, and the remark at the default return should cover both causes. IsMalformedContent needs XmlException, so System.Xml has to be imported; the other exception types are in System.

A test can use a small derived store with a fake deserializer. It should pin that a bare XmlException, and an InvalidOperationException wrapping a FormatException, both give the default item without Parse being called. It should also pin that a plain InvalidOperationException and an ObjectDisposedException come out unchanged, that a FormatException thrown by Parse itself still escapes, and that a null session and a valid session behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using NorsaVel.DataStorage;
 using NorsaVel.DataStorage.Interface;
 using IxbeVel.Audiometry.ActionDeserializer.Interface;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Base for stores whose items are read-only views of saved test actions, keyed by model id
-        /// and dated by action time.
+        /// and dated by action time. An action whose saved content is malformed gives the default
+        /// item, just like an action without a session.
         /// </summary>
         protected AudiometryDataStorageBase(IMessenger messenger, IAudiometryActionDeserializer actionDeserializer, IStorageDataSupplier<ISolnotiaActionData> dataSupplier, ILogger logger)
             : base(messenger, dataSupplier, logger)
@@ -36,16 +38,17 @@
         protected override TIDataItem ExtractData(ISolnotiaActionData suppliedData)
         {
 
-            // Deserialization comes before Parse so a null session never reaches it.
-            TAudioSession result = _actionDeserializer.Deserialize(suppliedData);
+            // Deserialization comes before Parse so a null session never reaches it. Parse is kept
+            // apart from it so that a fault in the conversion is not taken for malformed content.
+            TAudioSession result = DeserializeOrNull(suppliedData);
 
             if (result != null)
             {
                 return Parse(result);
             }
 
-            // A null session yields the default item, so callers must handle an empty result for
-            // unreadable actions.
+            // The action has no session or its content is malformed. Both yield the default item,
+            // so callers must handle an empty result for unreadable actions.
             return default(TIDataItem);
         }
 
@@ -80,5 +83,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Deserializes the session of a saved action. Returns null if there is no session or if
+        /// the saved content is malformed; any other fault is passed on to the caller.
+        /// </summary>
+        private TAudioSession DeserializeOrNull(ISolnotiaActionData suppliedData)
+        {
+            try
+            {
+                return _actionDeserializer.Deserialize(suppliedData);
+            }
+            catch (Exception fault)
+            {
+                if (IsMalformedContent(fault))
+                {
+                    return null;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a fault was caused by the saved content itself: broken XML or a value that
+        /// cannot be converted.
+        /// </summary>
+        private static bool IsMalformedContent(Exception fault)
+        {
+            Exception cause = fault;
+
+            // The XML serializer wraps the actual cause in an InvalidOperationException. Other
+            // wrappers are left alone, since they may stand for faults outside the content.
+            while (cause is InvalidOperationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause is XmlException || cause is FormatException || cause is OverflowException;
+        }
     }
 }
